When a voucher line is posted against a sub account, the bill picker can only list the account's bills still due across all of its sub accounts. The bills of one sub account cannot be listed on their own, so users see, and can adjust against, bills that belong to a different sub account. For a sub account we can tell how many bills are still due, but not how much is due in total. We need the outstanding bills narrowed to a given sub account, and the total outstanding amount of a sub account. Existing calls must keep working unchanged.

Today getRefNo builds one query over AcRefDet. It keeps the rows that are not cancelled (isnull(AcRefDet.R, 0) = 0) and that belong to the account (AcRefDet.AcmastId). It leaves out the rows of the given voucher line, groups by AcRefMastId and keeps the groups whose sum of Cr - Dr is not zero. The result is every bill of the head account that is still due, whichever sub account it was raised under. The billMastId parameter is not used in the SQL at all. The only sub-account-aware reader of AcRefDet is getOutStandBySubAcId, which filters on AcSubId and returns a count of bills still due.

That leaves two gaps. A line posted to a sub account has no way to ask for just that sub account's bills, so the picker shows bills it should not offer. And a caller who wants to show what a sub account owes gets only a number of bills, not an amount. Both pieces of information already sit in AcRefDet through its AcSubId column. The queries just don't use them.

For the bill list I want the sub account as an extra, optional filter on the same query rather than a second copy of the SQL. I keep the present three-argument getRefNo exactly as callers use it today. It delegates to a new four-argument overload that takes acSubId after acMastId and passes null for it. The overload adds " AND AcRefDet.AcSubId = " plus the quoted id only when acSubId is not empty. That is the same conditional-append style getSummerisedCurVoucher already uses for its optional head and sub account. A null or empty sub account therefore produces exactly today's SQL. Overload resolution is safe, because the existing callers pass three arguments and the delegating call passes four. I keep billMastId in both signatures so the two stay parallel, even though the query still ignores it.

For the amount I add a method beside getOutStandBySubAcId that returns a decimal. It sums Cr - Dr over the sub account's live AcRefDet rows. It needs no GROUP BY or HAVING: bills whose balance is zero contribute nothing to the total, so the plain sum equals the sum of the due balances. I considered extending getOutStandBySubAcId to return both figures in a DataSet. Its int return type is part of how it is called today, though, so it stays as it is.

The sum comes back empty when the sub account has no rows at all, because the SQL sum of nothing is null. getInt already turns an empty string into 0, and getVoucherTotCashAmount repeats the same empty-or-parse pattern inline for decimals. So I add a private getDecimal next to getInt that does the decimal version. The new method uses it, and getVoucherTotCashAmount is left untouched. getDecimal passes its connection through to getString, the same way getInt does, and the new method hands it null as getOutStandBySubAcId does with getInt.

An example. Account A1 has bill B1 under sub account S1 with Cr 1000 and Dr 400, and bill B2 under S2 with Cr 500 and Dr 0. Under the present lines, getRefNo("A1", bill, line) returns two rows: B1 with Bal 600 and B2 with Bal 500. With the new overload, getRefNo("A1", "S1", bill, line) returns only B1 with Bal 600. The three-argument call still returns both rows. getOutStandBySubAcId("S1") gives 1, and the new amount for S1 gives 600.

Edge cases. A sub account whose only bill is fully adjusted, say Cr 300 and Dr 300, has a count of 0 and an amount of 0. There the sum is a real zero and parses as 0. A sub account with no AcRefDet rows returns an empty value, which becomes 0 rather than a parse failure. Cancelled rows (R set) are excluded from both figures, as they already are from the count. The amount follows the file's balance convention of Cr - Dr, so a bill overpaid on the debit side reduces the total.

A test should pin down three things. The three-argument getRefNo returns the same rows as before. The four-argument call with an empty or null acSubId matches it. With an acSubId given, only that sub account's bills come back, still excluding the given voucher line. For the amount, it should cover a sub account with mixed due and settled bills, one with no rows at all (0), and a cancelled row that must not count.

@@ -36,6 +36,12 @@
             return value == string.Empty ? 0 : int.Parse(value);
         }
 
+        private decimal getDecimal(string sql, IDbConnection connection)
+        {
+            string value = getString(sql, connection);
+            return value == string.Empty ? 0 : decimal.Parse(value);
+        }
+
         /// <summary>
         /// Writes the voucher in the transaction. A new voucher whose number is not typed in (NoEntryType 1)
         /// takes the next number of its series (NoMastId); a cancelled voucher (Billmast.R 1) cancels its lines
@@ -105,8 +111,18 @@
         /// </summary>
         public DataSet getRefNo(string acMastId, string billMastId, string voucherId)
         {
+            return getRefNo(acMastId, null, billMastId, voucherId);
+        }
+
+        /// <summary>
+        /// The bills still due as getRefNo above, of the sub account (AcSubId) only when one is given.
+        /// </summary>
+        public DataSet getRefNo(string acMastId, string acSubId, string billMastId, string voucherId)
+        {
             return getDataSet("SELECT AcRefDet.AcRefMastId, min(AcRefDet.Dt) AS Dt, sum(AcRefDet.Cr - AcRefDet.Dr) AS Bal FROM AcRefDet"
-                + " WHERE isnull(AcRefDet.R, 0) = 0 AND AcRefDet.AcmastId = " + quote(acMastId) + " AND isnull(AcRefDet.VoucherId, '') <> " + quote(voucherId)
+                + " WHERE isnull(AcRefDet.R, 0) = 0 AND AcRefDet.AcmastId = " + quote(acMastId)
+                + (string.IsNullOrEmpty(acSubId) ? string.Empty : " AND AcRefDet.AcSubId = " + quote(acSubId))
+                + " AND isnull(AcRefDet.VoucherId, '') <> " + quote(voucherId)
                 + " GROUP BY AcRefDet.AcRefMastId HAVING sum(AcRefDet.Cr - AcRefDet.Dr) <> 0 ORDER BY min(AcRefDet.Dt)");
         }
 
@@ -132,6 +148,15 @@
         {
             return getInt("SELECT count(*) FROM (SELECT AcRefMastId FROM AcRefDet WHERE isnull(R, 0) = 0 AND AcSubId = " + quote(acMastId)
                 + " GROUP BY AcRefMastId HAVING sum(Cr - Dr) <> 0) Due", null);
+        }
+
+        /// <summary>
+        /// What is still due on the sub account's bills (Cr - Dr); 0 when nothing is due.
+        /// </summary>
+        public decimal getOutStandAmtBySubAcId(string acSubId)
+        {
+            return getDecimal("SELECT sum(AcRefDet.Cr - AcRefDet.Dr) FROM AcRefDet WHERE isnull(AcRefDet.R, 0) = 0 AND AcRefDet.AcSubId = "
+                + quote(acSubId), null);
         }
 
         /// <summary>
